The simulated touch settings can only be read from code. In the editor, the enable switch, the record and play mouse buttons and the fake second touch key all come from PlayerPrefs, yet nothing here can store a value. The record slot keys ignore preferences altogether, so anyone without a numeric keypad cannot reach them. Make every one of these settings changeable from editor code and remembered in the preferences, with a way back to the defaults. Two record slots should not end up on the same key through this. Player builds must keep their fixed values.

The class is a half-finished settings store. In the editor, Enabled, FakeSecondTouchButton, RecordMouseButton and PlayMouseButton each ask PlayerPrefs for an int and fall back to a default constant. None of them has a setter, so a developer who wants another button has to know the exact preference key and write it from a script of their own. The key strings belong to this class, so the writing belongs here too.

The record slots are worse off. GetRecordKey returns _Default_RecordKey[recordId] in every build, editor included, so no stored value can ever reach it. The last entry of that table is KeyCode.Keypad9, and a laptop without a numeric pad simply has no such key. The touch source polls these slots with Input.GetKeyDown, so on such a machine the recording slots are out of reach unless someone changes the source.

For the four properties, the natural step is a set accessor beside the existing getter, using the same key and the same int encoding. Enabled keeps its 1 or 0 form, which the getter compares with zero, and the others cast the enum to int just as the getter casts it back. Anything already stored under those keys keeps its meaning. A separate settings object or a file would give the same facts a second home, and the getters would have to be rewritten for no gain.

I put the setters under UNITY_EDITOR instead of letting them do nothing in a player. The getters return fixed values in a build: false, KeyCode.Comma, MouseButton.Right and MouseButton.Mid. A setter that compiled there but had no effect would mislead whoever called it, whereas a missing setter fails the player build at the exact line that misuses it. The cost is that runtime code wanting to change a setting has to carry the same guard, which seems fair for a tool meant for the editor.

GetRecordKey needs one preference key per slot, made by filling _Key_RecordKey with the slot index. Formatting inside the getter would be shortest, but callers probably go through all slots each frame, and every call would then allocate a string. I build the names once into a static array instead. Its initializer reads _Default_RecordKey.Length, and C# runs static field initializers in textual order, so it has to sit below the defaults table. If it sat above, the table would still be null and the type would fail to initialise. A comment records that, because nothing else would warn someone who reorders the fields.

Take the last slot. Today GetRecordKey(NumRecordKeys - 1) gives KeyCode.Keypad9 whatever the preferences hold. With the new code and nothing stored, the fallback passed to GetInt is that same default, so the answer is still KeyCode.Keypad9. After SetRecordKey(NumRecordKeys - 1, KeyCode.F5) the editor returns KeyCode.F5, also in later sessions, while a player build goes on returning KeyCode.Keypad9. An index outside the table still throws IndexOutOfRangeException in both builds, because an array is indexed with it before any preference is touched.

Once keys can be chosen, two slots can clash, and a single press would then match both. Rejecting the assignment would force a developer to park one slot on a spare key just to exchange two, so SetRecordKey swaps. If slot 0 is given KeyCode.Keypad9 while the last slot holds it, slot 0 takes it and the last slot receives whatever slot 0 had before. KeyCode.None is exempt, since it means no key at all: several slots may reasonably be left unbound, and a swap there would bring a key back to a slot that was cleared on purpose.

I do not extend the swap to the mouse buttons. They are plain properties, and assigning one while silently changing the other would surprise a reader. The touch source tests the record button first and the play button in an else branch, so giving both the same button makes playback unreachable. That is a poor choice by the user, but a visible one that is easily undone, and a settings window is the better place to warn about it.

Undoing is what ResetToDefaults is for. It deletes the stored keys rather than writing the defaults into them, so a default altered in source later still reaches everyone who has reset. It covers the four single settings and every record slot. One consequence to be aware of is that a value someone had already stored by hand under a record slot key starts to count in the editor, where it was ignored until now. That is the wanted behaviour, but it is the one way an existing setup can act differently without anyone calling the new members.

Tests belong in edit mode and should save and restore the developer's own preferences around each case. They should pin that every getter returns its default after a reset, that each setter reads back what it was given, that a clash between two slots exchanges their keys, and that two slots can both hold KeyCode.None. A check that GetRecordKey still throws for NumRecordKeys is worth having as well. The setters leave writing to disk to Unity's normal handling of PlayerPrefs, so an editor crash may lose a very recent change, which is acceptable for a preference of this sort.

@@ -34,6 +34,21 @@
             KeyCode.Keypad9,
         };
 
+#if UNITY_EDITOR
+        // Built once, as the record keys are polled all the time. Must stay below _Default_RecordKey.
+        static readonly string[] _RecordPrefKeys = BuildRecordPrefKeys();
+
+        static string[] BuildRecordPrefKeys()
+        {
+            var keys = new string[_Default_RecordKey.Length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = string.Format(_Key_RecordKey, i);
+            }
+            return keys;
+        }
+#endif
+
         public static int NumRecordKeys
         {
             get { return _Default_RecordKey.Length; }
@@ -41,8 +56,28 @@
 
         public static KeyCode GetRecordKey(int recordId)
         {
+#if UNITY_EDITOR
+            return (KeyCode)PlayerPrefs.GetInt(_RecordPrefKeys[recordId], (int)_Default_RecordKey[recordId]);
+#else
             return _Default_RecordKey[recordId];
+#endif
         }
+
+#if UNITY_EDITOR
+        // A key that another slot already uses is swapped, so that one press does not match two slots.
+        public static void SetRecordKey(int recordId, KeyCode key)
+        {
+            KeyCode previous = GetRecordKey(recordId);
+            for (int i = 0; i < NumRecordKeys; ++i)
+            {
+                if (i != recordId && key != KeyCode.None && GetRecordKey(i) == key)
+                {
+                    PlayerPrefs.SetInt(_RecordPrefKeys[i], (int)previous);
+                }
+            }
+            PlayerPrefs.SetInt(_RecordPrefKeys[recordId], (int)key);
+        }
+#endif
 
         public static bool Enabled
         {
@@ -54,6 +89,9 @@
                 return false;
 #endif
             }
+#if UNITY_EDITOR
+            set { PlayerPrefs.SetInt(_Key_Enable, value ? 1 : 0); }
+#endif
         }
 
         public static KeyCode FakeSecondTouchButton
@@ -66,6 +104,9 @@
                 return KeyCode.Comma;
 #endif
             }
+#if UNITY_EDITOR
+            set { PlayerPrefs.SetInt(_Key_StartFakeSecondTouch, (int)value); }
+#endif
         }
 
         // HELPERS
@@ -79,6 +120,9 @@
                 return MouseButton.Right;
 #endif
             }
+#if UNITY_EDITOR
+            set { PlayerPrefs.SetInt(_Key_StartRecordButton, (int)value); }
+#endif
         }
 
         public static MouseButton PlayMouseButton
@@ -91,6 +135,24 @@
                 return MouseButton.Mid;
 #endif
             }
+#if UNITY_EDITOR
+            set { PlayerPrefs.SetInt(_Key_StartPlayButton, (int)value); }
+#endif
         }
+
+#if UNITY_EDITOR
+        // Forgets all stored values, so that the defaults apply again.
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(_Key_Enable);
+            PlayerPrefs.DeleteKey(_Key_StartFakeSecondTouch);
+            PlayerPrefs.DeleteKey(_Key_StartRecordButton);
+            PlayerPrefs.DeleteKey(_Key_StartPlayButton);
+            foreach (string prefKey in _RecordPrefKeys)
+            {
+                PlayerPrefs.DeleteKey(prefKey);
+            }
+        }
+#endif
     }
 }
